When a player looks at a job change, the preview avatar carries the complete skill list for the new job, with nothing to tell the skills the change brings from the ones the current job step already grants. A job change screen should be able to ask which skills a player gains by moving from one player code to another, and get only those, in the order the preview lists them. A move that reaches no further job step should give an empty list. The preview avatar itself must keep exactly the skills and order it has today.

The knowledge of which job step grants which skills sits entirely inside initSkills, a private instance method that fills the skills field. It tests jobStepType against FirstA, SecondA and ThirdA in turn, appends a group of entries for each threshold passed, and closes with a single CommandSkill entry. The result is one flat list in which nothing marks where a step's contribution starts or ends.

That is fine for building a preview avatar, and GameManager already does so with createForJobChange and a preview player code. It falls short for the question a job change really raises, namely what the player gets out of it. By the summary on initSkills, a ThirdA template ends up with 24 skills, of which ThirdA itself contributes three. Somebody coming from SecondA would have to pick those three out of 24 by hand.

A caller could build two previews and subtract one skill list from the other. I don't like that: it constructs two Avatar objects only to throw them away, and it needs SkillInfo entries to compare equal by content, which I would still have to check. Copying the step groups into a second method is worse, because the two copies would drift as soon as a step's skills are adjusted. The thresholds and their entries should stay in one place and serve both uses.

So I move the three step groups into a static addStepSkills that takes the target list, the step already held and the step being reached. initSkills calls it between the base entries and the CommandSkill entry, and a new public static getJobChangeSkills looks up both templates and calls it with both steps. I name the list parameter skills, so the entries inside each group read as they do now. The comment about FirstA, SecondA and ThirdA being declared in ascending order moves along with the checks it describes.

The held step is nullable because a fresh avatar holds none. I could pass some lowest enum value instead, but I only know the three names these checks use, and guessing at a lower one would be fragile. With null, the lifted comparison heldStep >= step is false, so gainsStep reduces to newStep >= step, which is precisely the test each group has today. That is what keeps the preview unchanged, and I spell it out in the comment on gainsStep because it is easy to misread.

Take a player on a SecondA template looking at a ThirdA one. Today the only product is the full list for the ThirdA template, ending in Passive 5, RaceSkill 5, CreatureCard 10 and then CommandSkill 0. With the new method the FirstA and SecondA groups are skipped, since the held step already reaches both, and the result is exactly Passive 5, RaceSkill 5 and CreatureCard 10. From FirstA to ThirdA the SecondA group joins in front, so there are seven entries, beginning with Passive 4 and RaceSkill 4.

The CommandSkill entry and the base entries are left out on purpose. initSkills adds them whatever the step, so no change of job gains them. When both codes sit on the same step, or the next one sits lower, every check fails and the caller gets an empty list rather than null, which a screen can loop over without a special case. If the enum has further members between the three thresholds, they behave as they do now: they count as having reached the threshold below them and nothing more.

One limit deserves to be stated. The comparison is by job step only. The entries carry a category and a number, and the same pair may well stand for a different skill under another player code; whether that matters for a sideways move between jobs of equal step still has to be checked with whoever builds the screen. I word the summary so that nobody takes the list for a full comparison of two jobs. The new method also reads jobStepType from whatever getTemplate returns, just as initSkills reads it from the template it is handed, so an unknown code probably fails there in the same way.

Order matters more than it looks, since something may depend on CommandSkill being last in the preview. I therefore keep that entry in initSkills, after the call that adds the step groups, and don't fold it into the shared method, where it would also leak into the gained list. createForJobChange keeps its signature, so the existing call in GameManager compiles and behaves as before.

A test should pin the preview first: for a ThirdA template, 24 skills with CommandSkill 0 at the end, and for a template below FirstA, only the base entries and CommandSkill. Then it should cover the new method: SecondA to ThirdA gives the three entries above in that order, FirstA to ThirdA gives seven, and the same code passed twice gives an empty list. A final useful check is that moving from a template below FirstA up to ThirdA gives 15 entries, the eight, four and three of the steps together.

@@ -81,14 +81,27 @@
         }
 
         /// <summary>
+        /// Lists the skills gained by changing from currentCode to nextCode, in the order the
+        /// preview avatar holds them. Only job steps are compared: entries that every step has are
+        /// left out, and the list is empty when nextCode reaches no further step.
+        /// </summary>
+        public static List<SkillInfo> getJobChangeSkills(DataCode.Value currentCode, DataCode.Value nextCode)
+        {
+            PlayerTemplate currentTemplate = PlayerTable.instance.getTemplate(currentCode);
+            PlayerTemplate nextTemplate = PlayerTable.instance.getTemplate(nextCode);
+
+            List<SkillInfo> gainedSkills = new List<SkillInfo>();
+            addStepSkills(gainedSkills, currentTemplate.jobStepType, nextTemplate.jobStepType);
+            return gainedSkills;
+        }
+
+        /// <summary>
         /// Replaces any existing skill list and grants skills cumulatively by job step. FirstA adds
         /// eight more, SecondA four more and ThirdA three more, so a ThirdA template gets 24 skills
         /// in all.
         /// </summary>
         void initSkills(PlayerTemplate playerTemplate)
         {
-            // The step checks below compare enum values by order, so they assume FirstA, SecondA
-            // and ThirdA are declared in ascending order.
             JobStepType.Value jobStepType = playerTemplate.jobStepType;
 
             // A new list replaces the skills field, so earlier skills are discarded rather than
@@ -106,7 +119,23 @@
             skills.Add(new SkillInfo(SkillCategory.Value.CreatureCard, 5, 1));
             skills.Add(new SkillInfo(SkillCategory.Value.CreatureCard, 6, 1));
 
-            if (jobStepType >= JobStepType.Value.FirstA)
+            // A fresh avatar holds no step yet, so every step up to jobStepType is granted.
+            addStepSkills(skills, null, jobStepType);
+
+            // Added after all step skills, so the CommandSkill entry is always the last item,
+            // whatever the job step.
+            skills.Add(new SkillInfo(SkillCategory.Value.CommandSkill, 0, 1));
+        }
+
+        /// <summary>
+        /// Appends the skills of each step that jobStepType reaches and heldStep does not. Pass null
+        /// as heldStep when no step is held yet.
+        /// </summary>
+        static void addStepSkills(IList<SkillInfo> skills, JobStepType.Value? heldStep, JobStepType.Value jobStepType)
+        {
+            // The step checks compare enum values by order, so they assume FirstA, SecondA and
+            // ThirdA are declared in ascending order.
+            if (gainsStep(heldStep, jobStepType, JobStepType.Value.FirstA))
             {
                 skills.Add(new SkillInfo(SkillCategory.Value.Passive, 2, 1));
                 skills.Add(new SkillInfo(SkillCategory.Value.Passive, 3, 1));
@@ -118,7 +147,7 @@
                 skills.Add(new SkillInfo(SkillCategory.Value.CreatureCard, 8, 1));
             }
 
-            if (jobStepType >= JobStepType.Value.SecondA)
+            if (gainsStep(heldStep, jobStepType, JobStepType.Value.SecondA))
             {
                 skills.Add(new SkillInfo(SkillCategory.Value.Passive, 4, 1));
                 skills.Add(new SkillInfo(SkillCategory.Value.RaceSkill, 4, 1));
@@ -126,16 +155,18 @@
                 skills.Add(new SkillInfo(SkillCategory.Value.CreatureCard, 9, 1));
             }
 
-            if (jobStepType >= JobStepType.Value.ThirdA)
+            if (gainsStep(heldStep, jobStepType, JobStepType.Value.ThirdA))
             {
                 skills.Add(new SkillInfo(SkillCategory.Value.Passive, 5, 1));
                 skills.Add(new SkillInfo(SkillCategory.Value.RaceSkill, 5, 1));
                 skills.Add(new SkillInfo(SkillCategory.Value.CreatureCard, 10, 1));
             }
+        }
 
-            // Added after all step blocks, so the CommandSkill entry is always the last item,
-            // whatever the job step.
-            skills.Add(new SkillInfo(SkillCategory.Value.CommandSkill, 0, 1));
+        static bool gainsStep(JobStepType.Value? heldStep, JobStepType.Value newStep, JobStepType.Value step)
+        {
+            // Comparing a null heldStep gives false, so with no step held only newStep decides.
+            return newStep >= step && !(heldStep >= step);
         }
     }
 }
